The example console crashes when a command is typed without all of its arguments. `dfe` with no file, `email` with fewer than three values, or `conta` with fewer than four each end in an unhandled exception and a stack trace. A non-numeric SMTP port such as `25x` does the same. The program only catches `UnidanfeException`, so these cases never reach the documented exit code 1.

Missing arguments should name the command, print the usage text and exit with 1. An unusable port should be reported as such, also exiting with 1. The header comment should describe these exits.

The program's contract is stated in its header comment. Exit code 0 means success or no arguments. Exit code 1 means an unknown command or a `UnidanfeException`. The `Main` method honours this for the empty argument list and for the `default` branch. For the commands that read positional arguments, though, it indexes `args` directly. `dfe` reads `args[1]`. `email` reads `args[1]` through `args[3]`. `conta` reads `args[1]` through `args[4]` and passes the last one through `int.Parse`.

None of this is checked. Typing `dfe` alone makes `args[1]` throw `IndexOutOfRangeException`. That is not a `UnidanfeException`, so the single catch block lets it escape `Main`. The runtime then prints an unhandled-exception trace and exits with its own failure code rather than 1.

The same happens for `email` with two values and for `conta` with three. It also happens for `conta` whose fourth value is `25x` or a number too large for an `int`. `int.Parse` throws `FormatException` or `OverflowException` there, and neither is caught.

For a console whose whole job is to turn positional arguments into calls, a mistyped command line is the most common error it will see. It deserves the same treatment the unknown-command path already gets: a short explanation, the `Uso` text, and exit code 1.

One approach would be to widen the catch block to `IndexOutOfRangeException` and `FormatException`. I don't want that. It would also swallow such exceptions raised inside the services themselves. It could only print a generic message, because by then it no longer knows which command or argument was at fault. It would also turn programming errors into quiet exit codes.

Checking up front is clearer. Each of the three commands that read positional arguments knows how many it needs: one for `dfe`, three for `email`, and four for `conta`. `email` also accepts any number of trailing attachments, so its count is a minimum. The other two commands read nothing beyond their minimum either, so a "at least this many" check fits all three.

I will put that check in one small private helper taking `args` and the number of arguments required after the command. When the count falls short, it prints a line naming the command and the minimum, then prints `Uso`, and returns false. The case then returns 1. Returning from inside the `try` is fine, because the catch only concerns `UnidanfeException`.

Each case then opens with the same four-line guard instead of repeating the message text three times. The commands without positional arguments (`disparar`, `configurar`, `emails`, `licencas`, `contas`) need no guard. Extra arguments after them are ignored today and will still be ignored.

The port needs its own handling, because having enough arguments does not make the fourth one a number. I will replace `int.Parse(args[4])` with `int.TryParse` into a local `porta`. I will also reject values outside 1 to 65535, since an SMTP port of 0 or 70000 cannot be meant and would otherwise be stored through `ManutencaoContaEmail`.

On failure the case prints "Porta SMTP inválida: " followed by the argument as typed, and returns 1. Valid input such as `25` or `587` parses exactly as before. `int.TryParse` uses the same default number style and culture as `int.Parse`, so anything that worked keeps working.

The name `porta` does not clash with the other case-local names in the switch (`email`, `anexo`, `conta`), even though switch sections share one scope.

Take `dfe` alone as a concrete example. Today it throws on `args[1]` and dies with a trace. Afterwards it prints "O comando dfe precisa de pelo menos 1 argumento(s).", then the usage block, and returns 1. For `conta` followed by an alias, an address, a server and `25x`, today `int.Parse` throws `FormatException` and the process dies. Afterwards it prints "Porta SMTP inválida: 25x." and returns 1, and nothing reaches `ManutencaoContaEmail`. A correct `conta` line with port `587` behaves exactly as now and still prints "Conta … gravada.".

One ordering detail stays as it is. `UnidanfeServices.Prepare` runs before the switch, so it still runs before an argument error is reported. That matches the unknown-command path, which also reaches `default` only after `Prepare`. Moving validation ahead of `Prepare` would mean restructuring the dispatch, which this problem doesn't require.

Comments need attention as well. The header's exit-code sentence must now list missing arguments and an invalid port among the causes of exit code 1. The summary on `Uso` says it is printed for no arguments and for an unknown command, so it should also mention commands lacking arguments. The attachment comment in `email` stays true: with exactly four entries in `args`, `Skip(4)` still yields nothing.

A test of this console would run each argument-taking command one argument short and assert exit code 1, the command-specific line and the usage text, with no exception escaping. It would run `conta` with `abc`, `0`, `65536` and a value beyond `int` range, and assert the port message. It would also run `conta` with `25` and `email` with exactly three values after the command, and assert that both still succeed.

@@ -3,7 +3,8 @@
  * confirmation. Every command first runs UnidanfeServices.Prepare. Most commands then build a
  * UnidanfeConfiguration from the remaining positional arguments; disparar and the three screen
  * commands pass nothing, and contas lists GetEmailAccounts. Exit code 0 means success or no
- * arguments; 1 means an unknown command or a UnidanfeException.
+ * arguments; 1 means an unknown command, a command missing required arguments, an invalid SMTP
+ * port for conta, or a UnidanfeException.
  */
 using System;
 using System.IO;
@@ -16,8 +17,9 @@
     internal static class Program
     {
         /// <summary>
-        /// Printed for no arguments and for an unknown command; angle-bracket arguments are read by
-        /// position, and [anexo ...] means zero or more trailing attachments.
+        /// Printed for no arguments, for an unknown command and for a command given fewer arguments
+        /// than it needs; angle-bracket arguments are read by position, and [anexo ...] means zero
+        /// or more trailing attachments.
         /// </summary>
         private const string Uso = @"Uso:
   dfe <arquivo.xml | texto XML>
@@ -42,6 +44,11 @@
                 switch (args[0])
                 {
                     case "dfe":
+                        if (!ExigeArgumentos(args, 1))
+                        {
+                            return 1;
+                        }
+
                         // An existing file is passed as an absolute path, so it no longer depends
                         // on the current directory; anything else is passed unchanged as XML text.
                         // For example, dfe nota.xml sends the full path, while dfe "<NFe/>" sends
@@ -51,6 +58,11 @@
                         break;
 
                     case "email":
+                        if (!ExigeArgumentos(args, 3))
+                        {
+                            return 1;
+                        }
+
                         var email = new UnidanfeConfiguration { Destinatarios = args[1], Assunto = args[2], Texto = args[3] };
                         // Arguments from the fifth on are attachments; with exactly four arguments
                         // none is added.
@@ -84,12 +96,25 @@
                         break;
 
                     case "conta":
+                        if (!ExigeArgumentos(args, 4))
+                        {
+                            return 1;
+                        }
+
+                        // The port must be a whole number in the TCP range; anything else is
+                        // reported instead of ending the program with an unhandled exception.
+                        if (!int.TryParse(args[4], out var porta) || porta < 1 || porta > 65535)
+                        {
+                            Console.WriteLine($"Porta SMTP inválida: {args[4]}.");
+                            return 1;
+                        }
+
                         UnidanfeServices.ManutencaoContaEmail(new UnidanfeConfiguration
                         {
                             SmtpConta = args[1],
                             Email = args[2],
                             SmtpServidor = args[3],
-                            SmtpPorta = int.Parse(args[4])
+                            SmtpPorta = porta
                         });
                         Console.WriteLine($"Conta {args[1]} gravada.");
                         break;
@@ -115,5 +140,21 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Checks that the command in args[0] was given at least <paramref name="quantidade"/>
+        /// arguments after it; if not, names the command, prints the usage text and returns false.
+        /// </summary>
+        private static bool ExigeArgumentos(string[] args, int quantidade)
+        {
+            if (args.Length - 1 >= quantidade)
+            {
+                return true;
+            }
+
+            Console.WriteLine($"O comando {args[0]} precisa de pelo menos {quantidade} argumento(s).");
+            Console.WriteLine(Uso);
+            return false;
+        }
     }
 }
